A camera request can name a brand and still ask for automatic brand detection without the caller meaning it. On add, BrandAuto is true unless set, even when Manufacturer or BrandKey is filled in; on PATCH, the same brand arrives with BrandAuto null, which reads as "unchanged". An operator's chosen brand can therefore be treated as a mere guess. When a request names a manufacturer or brand key and says nothing about BrandAuto, it should read as false. Explicit values must still win, blank text or a model alone must not count, and requests without a brand must keep their documented meaning.

AddCameraRequest gives BrandAuto an initializer of true, and the comment on Manufacturer admits that nothing ties the brand fields to it. A caller who fills in a brand and leaves BrandAuto out therefore produces a request that says two things at once: here is the brand, and work the brand out automatically. The record cannot tell whether that true was chosen or merely defaulted, so whoever reads it cannot tell either.

UpdateCameraRequest has the same hole in another form. Its BrandAuto is a plain nullable property, and null is documented as unchanged. If a camera is currently on automatic detection and a PATCH names a manufacturer only, the request carries the new name but leaves automatic mode alone. The code that applies these requests probably honours BrandAuto first, which would let detection override the name; that still has to be checked there, but the contradiction itself starts in these records.

The missing piece is the difference between "the caller said true" and "the caller said nothing". I keep what was said in a private nullable field and work out the public value on read: an explicit value comes back as given, and an absent one is derived from the brand fields. On add the fallback is false when a brand is named and true otherwise. On PATCH it is false when a brand is named and null otherwise, so an older caller that sends no brand still changes nothing.

Take an add request with BrandKey "brand-x" and no BrandAuto, built in C#. Under the present lines BrandAuto reads true; under the new ones it reads false. With neither Manufacturer nor BrandKey it reads true in both. A PATCH with Manufacturer "Brand X" and nothing else reads null now and false afterwards, while a PATCH that sends BrandAuto true together with that manufacturer reads true both times, because the explicit answer wins.

I consider flipping BrandAuto inside the setters of Manufacturer and BrandKey, but then the result depends on the order in which members are assigned, and JSON property order is the sender's business. Deriving on read has no such dependency. It also behaves well with a `with` expression: adding a brand key to a request that never stated BrandAuto moves it to false. A second, "effective" property would leave the misleading one in place for every existing reader and would add a new field to the JSON.

Deserialization needs care on the add side. UpdateCameraRequest and CameraTestResult are registered with JsonSerializable, and AddCameraRequest probably is as well. Source-generated metadata sets init-only members in an object initializer, and for a member absent from the payload it can pass the type's default. For a plain bool that is false, so an omitted BrandAuto would look like an explicit false and even the documented default of true would be lost. I therefore make this one property settable rather than init-only, so that it is assigned only when the payload has it. Object initializers and `with` expressions keep compiling. The PATCH property can stay init-only, because there the default passed in is null, which already means "not stated".

What counts as naming a brand has to be the same for both requests, so the rule sits in one small internal helper. Manufacturer or BrandKey is enough. A model on its own is not, since it does not say whose model it is, and correcting a model string should not silently switch detection off. Empty and whitespace-only text does not count either: a form that submits untouched inputs as empty strings has not chosen anything, and a PATCH that blanks the manufacturer should not pin the camera to no brand.

There are visible consequences beyond the value itself. The property names and JSON types stay as they are, but a sender that serializes one of these records with a brand and no stated BrandAuto now writes false where it wrote true or null. A sender still built with the old default writes an explicit true, and I cannot distinguish that from a deliberate one, so it stays true. Record equality also compares the private field, so a request that leaves BrandAuto out is no longer equal to one that states the same value. I accept that, since the two really do differ once a brand is added.

The comments have to follow. The add request's notes on the default and on the missing tie become false, and so does the unqualified "null = unchanged" on PATCH. CameraTestResult also carries a Manufacturer, and a caller may copy it into a request, so its summary should say that BrandAuto true must be sent along if detection is still wanted.

Tests should pin the table for both records: no brand, manufacturer only, brand key only, model only, blank text, and each explicit value alongside a brand. The add cases should also run through the source-generated JSON context with brandAuto missing from the payload, with and without a brand, because constructing the object in C# never exercises the init-only trap.

@@ -38,13 +38,24 @@
     /// </summary>
     public Guid? GroupId { get; init; }
 
+    // What the caller said; null = nothing.
+    private bool? _brandAuto;
+
     /// <summary>
-    /// Defaults to true when the caller omits it.
+    /// An explicit value always wins. When the caller omits it, it is false if
+    /// the request names a brand and true otherwise. Settable rather than
+    /// init-only: source-generated JSON may assign init-only members that the
+    /// payload lacks, which would turn an omitted value into an explicit false.
     /// </summary>
-    public bool BrandAuto { get; init; } = true;
+    public bool BrandAuto
+    {
+        get => _brandAuto ?? !CameraBrandChoice.IsNamed(Manufacturer, BrandKey);
+        set => _brandAuto = value;
+    }
+
     /// <summary>
-    /// Nothing in the record ties these to BrandAuto, so a request may carry a brand while
-    /// BrandAuto is still true.
+    /// Manufacturer or BrandKey names a brand and so turns an omitted BrandAuto
+    /// off; Model alone does not.
     /// </summary>
     public string? Manufacturer { get; init; }
     public string? Model { get; init; }
@@ -60,6 +71,9 @@
 /// Result envelope from <c>POST /api/v1/cameras</c>,
 /// <c>POST /api/v1/cameras/probe</c>, and
 /// <c>POST /api/v1/cameras/{id}/test</c>.
+/// A caller that copies <c>Manufacturer</c> from here into an add or update
+/// request names a brand by doing so; to keep automatic detection it must send
+/// <c>BrandAuto</c> = true as well.
 /// </summary>
 public sealed record CameraTestResult(
     bool Ok,
@@ -71,7 +85,9 @@
 
 /// <summary>
 /// Body for <c>PATCH /api/v1/cameras/{id}</c>. Same shape as
-/// <c>AddCameraRequest</c> minus the required fields.
+/// <c>AddCameraRequest</c> minus the required fields. An omitted
+/// <c>BrandAuto</c> follows the brand fields here too, except that it stays
+/// null (unchanged) when the request names no brand.
 /// </summary>
 public sealed record UpdateCameraRequest(
     string? Name = null,
@@ -87,9 +103,20 @@
     /// </summary>
     public bool? Active { get; init; }
 
+    // What the caller said; null = nothing.
+    private readonly bool? _brandAuto;
+
     // Optional, additive brand controls.
-    // Null = unchanged (never clobbered by an older caller).
-    public bool? BrandAuto { get; init; }
+    // Null = unchanged (never clobbered by an older caller). A request that
+    // names a brand without stating BrandAuto reads as false, so the chosen
+    // brand is not left under automatic detection.
+    public bool? BrandAuto
+    {
+        get => _brandAuto
+            ?? (CameraBrandChoice.IsNamed(Manufacturer, BrandKey) ? false : (bool?)null);
+        init => _brandAuto = value;
+    }
+
     public string? Manufacturer { get; init; }
     public string? Model { get; init; }
     public string? BrandKey { get; init; }
@@ -103,3 +130,17 @@
     /// </summary>
     public CameraRecordingPolicy? Recording { get; init; }
 }
+
+/// <summary>
+/// Decides whether a camera request names a brand, so that the add and PATCH
+/// bodies resolve an omitted <c>BrandAuto</c> by the same rule.
+/// </summary>
+internal static class CameraBrandChoice
+{
+    /// <summary>
+    /// Blank text is an untouched form field, not a choice.
+    /// </summary>
+    internal static bool IsNamed(string? manufacturer, string? brandKey) =>
+        !string.IsNullOrWhiteSpace(manufacturer)
+        || !string.IsNullOrWhiteSpace(brandKey);
+}
